Reading several reports for a device in a row is tedious. Every report has to be closed with the back action so that the next one can be picked from the list, and the open report view never says where the report sits in that list. There is also a worse case. If the selected device changes while a report is open, the list reloads for the new device but the previous device's report stays on screen. The report view should step to the previous and next report in list order and show the position, such as "2 / 3". After a reload it should keep the open report only if that report is still listed, and close the view otherwise.

Today the reports page has two states. The list is `Items`, rebuilt by `Refresh` with the newest date first and equal dates sorted by title. The browser view is driven by `CurrentBrowserPath` and `BrowserViewVisible`. Every `ReportTemplate` gets `ShowBrowserView` as its callback. Choosing one sets the path and shows the view, and `BrowserGoBack` only hides the view. The view model never records which `ReportTemplate` is open. It only has a path string, so it cannot tell which entry of `Items` is being shown and cannot offer a neighbour.

The stale view has the same cause. `OnDeviceChanged` calls `Refresh`, and `Refresh` clears and refills `Items` for the new serial number. It never touches `BrowserViewVisible` or `CurrentBrowserPath`. A user reading a report for one device who switches to another still sees the first device's report, while the list behind it already belongs to the new device. The tab bar also calls `Refresh` when it jumps to reports, and in that case the open report should simply stay open.

So the missing piece is the open report as an object. I want a `CurrentReport` property that `ShowBrowserView` sets before it sets the path. From it a private `CurrentReportIndex` can be derived as `Items.IndexOf(currentReport)`, or -1 when nothing is open or the instance is no longer in the list. Everything else follows from that index. `CanShowPreviousReport` is true when the index is above 0. `CanShowNextReport` is true when the index is at least 0 and below `Items.Count - 1`. `ReportPosition` reads "index + 1 / Count", and is an empty string when the index is -1. The two new commands, `ShowPreviousReport` and `ShowNextReport`, route through `ShowBrowserView` with `Items[index - 1]` or `Items[index + 1]`. Path, visibility and the new state therefore change in one place and in the same order as today.

I considered tracking the position as a stored integer instead of the template. That breaks as soon as `Items` is rebuilt, because the integer would silently point at a different report. Keeping the object and deriving the index makes a stale reference show up as -1 instead of as a wrong report. I also considered comparing only `CurrentBrowserPath` against the list on every query. That would work for navigation, but the template reference is what a view binds to when it wants a title or date. `CurrentReport` gives that for free, so I expose it read-only with a private setter.

"Previous" and "next" follow list order, not time. Since `Items` is sorted newest first, previous moves towards newer reports and next towards older ones. I keep that wording neutral in the doc comments so they stay true if the sort order ever changes.

Change notifications need care. `CanShowPreviousReport`, `CanShowNextReport` and `ReportPosition` are computed, so `RaiseAndSetIfChanged` never fires for them. A small `RaiseNavigationChanged` helper calls `this.RaisePropertyChanged` for all three. ReactiveUI is already imported and the class already uses `RaiseAndSetIfChanged`, so the extension is available. The helper runs at the end of `ShowBrowserView` and at the end of a successful `Refresh`. Those are the only two places where the current report or the contents of `Items` change, since nothing else in the class writes to `Items`.

`Refresh` is the part that needs the most thought. It always builds new `ReportTemplate` instances, so after a reload the old `currentReport` is never in `Items` by reference, even when the same report is listed again. After the `AddRange`, I take the old `ReportPath` and look for a listed template with the same path using `FirstOrDefault`. If one exists, it becomes the new `CurrentReport`, the view stays open and the position is recomputed against the new list. If none exists, `CurrentReport` becomes null and `BrowserViewVisible` is set to false. That is the fix for the device switch. When no report has ever been opened, the old path is null and nothing changes beyond the notifications.

I leave `CurrentBrowserPath` alone when the view is closed this way. The header comment already says that going back leaves the last path in place, and closing after a reload behaves the same. The browser control probably keeps whatever it last loaded while hidden, and reopening always sets a new path first. The early exit in `Refresh` for a missing serial number also stays: the list, the open report and the view are all kept, as documented today.

The path comparison uses plain string equality. Both sides come from `reportService` for the same device, so the casing should be consistent. If the service ever normalised paths differently between calls, this would need a case-insensitive comparison, but I do not want to guess at that now.

`BrowserGoBack` stays as it is. After going back, `CurrentReport` still points at the last report, so calling next or previous from the list page would reopen the view on the neighbour. I document that ShowPreviousReport acts on the report last opened, whether or not the view is visible. The buttons will probably sit inside the browser view, so in practice they only run while it is shown.

Here is an example. Say a device has three reports, listed as A, B and C from newest to oldest. Today, opening B sets the path to B and shows the view, and the only way on is back to the list and a click on C. With the new lines, opening B gives index 1 and `ReportPosition` "2 / 3", with both navigation properties true. `ShowNextReport` opens C: the path becomes C's, the position becomes "3 / 3", and `CanShowNextReport` turns false, so a further `ShowNextReport` does nothing.

Here is the device case. While B is open for one device, the user selects a second device whose reports are D and E. Today `Items` becomes D, E while `BrowserViewVisible` stays true and the path still points at B. With the new lines, no listed template has B's path, so `CurrentReport` becomes null and the view closes. `ReportPosition` becomes empty and both navigation properties are false. If the tab bar refreshes the first device instead and B is still listed, B stays open, re-bound to its new template, and the position is recomputed.

The interface the tab bar uses only needs `Refresh`, which keeps its signature. The new members live on the class, and the view probably binds to them through its data context. The design-time construction is unaffected because the constructor does not change. Outside the new members, a caller sees two behaviour changes: `ShowBrowserView` now also records the current report, and `Refresh` can now hide the browser view. I will also update the header comment and the `Refresh` summary to describe both.

Tests should cover these cases:
- Position and both flags at the first, middle and last entries.
- No-ops at either end.
- A refresh that relists the same path keeps the view open with a new template instance.
- A refresh for another device closes the view and clears `CurrentReport`.
- A refresh without a serial number changes nothing.
- Property-changed notifications for the three computed properties after each of these.

@@ -4,7 +4,9 @@
  * Explorer. Items is rebuilt by Refresh, which runs on each device change and when the tab bar
  * jumps to reports. Each ReportTemplate gets ShowBrowserView as its callback, so choosing a report
  * sets CurrentBrowserPath and then shows the view. BrowserGoBack only hides the view and leaves
- * the last path in place.
+ * the last path in place. While a report is open, the previous and next entries of Items can be
+ * shown without returning to the list. Refresh keeps the open report when a report with the same
+ * path is listed again and otherwise closes the view.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -122,16 +124,95 @@
         set => this.RaiseAndSetIfChanged(ref browserViewVisible, value);
     }
 
+    private ReportTemplate currentReport;
+    /// <summary>
+    /// The report last opened in the browser view. Null until a report is opened, and again
+    /// after a refresh that no longer lists it.
+    /// </summary>
+    public ReportTemplate CurrentReport
+    {
+        get => currentReport;
+        private set => this.RaiseAndSetIfChanged(ref currentReport, value);
+    }
+
+    /// <summary>
+    /// True when the current report has an entry before it in Items.
+    /// </summary>
+    public bool CanShowPreviousReport => CurrentReportIndex > 0;
+
+    /// <summary>
+    /// True when the current report has an entry after it in Items.
+    /// </summary>
+    public bool CanShowNextReport
+    {
+        get
+        {
+            var index = CurrentReportIndex;
+            return index >= 0 && index < Items.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// One-based position of the current report in Items, such as "2 / 3". Empty when no listed
+    /// report is current.
+    /// </summary>
+    public string ReportPosition
+    {
+        get
+        {
+            var index = CurrentReportIndex;
+            return index >= 0 ? $"{index + 1} / {Items.Count}" : string.Empty;
+        }
+    }
+
+    private int CurrentReportIndex => currentReport != null ? Items.IndexOf(currentReport) : -1;
+
     public void ShowBrowserView(ReportTemplate reportTemplate)
     {
         // The path is updated before the view is made visible.
+        CurrentReport = reportTemplate;
         CurrentBrowserPath = reportTemplate.ReportPath;
         BrowserViewVisible = true;
+        RaiseNavigationChanged();
     }
     
     public void BrowserGoBack()
     {
         BrowserViewVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the entry before the current report in Items. Does nothing at the first entry or
+    /// when no listed report is current. Acts on the report last opened, whether or not the view
+    /// is visible at the moment.
+    /// </summary>
+    public void ShowPreviousReport()
+    {
+        var index = CurrentReportIndex;
+        if (index > 0)
+        {
+            ShowBrowserView(Items[index - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry after the current report in Items. Does nothing at the last entry or when
+    /// no listed report is current.
+    /// </summary>
+    public void ShowNextReport()
+    {
+        var index = CurrentReportIndex;
+        if (index >= 0 && index < Items.Count - 1)
+        {
+            ShowBrowserView(Items[index + 1]);
+        }
+    }
+
+    private void RaiseNavigationChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanShowPreviousReport));
+        this.RaisePropertyChanged(nameof(CanShowNextReport));
+        this.RaisePropertyChanged(nameof(ReportPosition));
     }
     
     public void OpenReportsDirectory()
@@ -152,7 +233,8 @@
     /// <summary>
     /// When no device or serial number is selected, nothing happens and the previous list stays.
     /// Otherwise the list is cleared and refilled from GetReports, newest date first, with equal
-    /// dates ordered by title.
+    /// dates ordered by title. A report open in the browser view stays current if a report with
+    /// the same path is listed again. Otherwise CurrentReport becomes null and the view is hidden.
     /// </summary>
     public void Refresh()
     {
@@ -162,6 +244,17 @@
             Items.Clear();
             var reports = reportService.GetReports(serialNumber);    
             Items.AddRange(reports.Select(x => new ReportTemplate(x, ShowBrowserView)).OrderByDescending(x => x.Date).ThenBy(x => x.Title));        
+            var currentPath = currentReport?.ReportPath;
+            if (currentPath != null)
+            {
+                var stillListed = Items.FirstOrDefault(x => x.ReportPath == currentPath);
+                CurrentReport = stillListed;
+                if (stillListed == null)
+                {
+                    BrowserViewVisible = false;
+                }
+            }
+            RaiseNavigationChanged();
         }
     }
 }
